A data logger's overall time span (MinInst and MaxInst) can only grow. If a channel is removed, the logger is cleared, a channel is replaced, or a channel's own span shrinks, the logger keeps reporting the old, wider span. After a Clear it never goes back to the empty state. Anything that sizes an axis or a time range from these values ends up showing stale empty space. The logger's span should always equal the lowest MinInst and highest MaxInst of the channels it holds right now, and return to +∞/−∞ when it holds none.

Today the logger's span is maintained only by VerifyMinInst and VerifyMaxInst. The item observer's factory calls both when a channel is attached, and registers both as the handlers for later changes to that channel's MinInst and MaxInst. Each method can only move the logger's value outward. VerifyMinInst assigns when the channel's MinInst is lower, and VerifyMaxInst assigns when the channel's MaxInst is higher. The header comment says this openly: removing a channel or raising a channel's MinInst never narrows the span. That is the gap I want to close. The logger's MinInst and MaxInst should be the exact extremes over the channels present now, not a record of every extreme ever seen.

A concrete case shows the problem. Take channel A spanning 0 to 10 and channel B spanning 2 to 12. After both are added the logger reports 0 to 12, which is correct. Removing A leaves the logger at 0 to 12, although only B remains and the right answer is 2 to 12. Likewise, if B's MaxInst drops from 12 to 8 while A is still present, the logger stays at 12 when it should be 10. After Clear the logger still says 0 to 12. The comment on _minInst says a logger with no channels reports +∞ and −∞, but that is only true until the first channel arrives.

There are two sources of narrowing: changes to the collection, and changes inside a channel. For the collection, the natural hook is an override of OnCollectionChanged. It calls the base first, so the CollectionChanged event goes out and the item observer probably attaches or detaches its per-channel observers. After that it recomputes the span from scratch for Remove, Replace and Reset. Add needs nothing new, because the factory's VerifyMinInst and VerifyMaxInst calls already widen for a new channel. Adding can never narrow the span. Move changes no values.

I recompute on those actions instead of trying to be clever with the OldItems of the event arguments. Reset, which Clear raises, carries no old items at all. Replace both removes and adds. A full pass over the channels is simple and obviously correct. A logger has a handful of channels, not thousands, so the linear pass costs nothing that matters.

For changes inside a channel, I add two new handlers in place of VerifyMinInst and VerifyMaxInst in the RegisterHandler calls. VerifyMinInst and VerifyMaxInst stay as they are and keep running at attach time. That covers the case the factory's own comment describes: a logger at +∞ gaining a channel with MinInst 0 still moves to 0 there. The new MinInst handler takes a lower value directly, exactly as before. When the channel's new MinInst is not lower and not equal to the logger's, it recomputes the minimum over all channels. The handler does not know the channel's old value. A change to a larger value may mean this channel was the one holding the minimum and has now moved up, or it may be harmless. The recomputation settles both cases. When the values are equal the minimum is already right, because the logger's value cannot be below every channel and equal to this one unless this one holds it.

The MaxInst handler mirrors this with the comparisons reversed. B's MaxInst going from 12 to 8 with A at 0 to 10 now leads to a recomputation that gives 10. Under the present code the logger stays at 12.

NaN needs care so the new path agrees with the old one. VerifyMinInst documents that a NaN MinInst fails the comparison and is never taken. In the recomputation I keep that property for free by using the same strict comparison against a running +∞ or −∞. A NaN channel value simply never wins. In the change handler a NaN fails the less-than test but satisfies the not-equal test, so it triggers a recomputation. That is right: if that channel previously held the minimum, the logger must now fall back to the other channels' values, skipping the NaN.

One risk concerns channels that have left the collection. For Remove, the CollectionItemObserver probably detaches the observer it created for the old item. For Reset the event has no old items, so it may not be able to detach. A channel cleared out of the logger could then still fire the handler. Under the new handler, a lowered MinInst on such a stray channel would drag the logger's span outward again. I guard both handlers with a Contains check and ignore channels that are not in the collection. This is cheap for the sizes involved and makes the behaviour independent of how the observer handles Reset. I leave VerifyMinInst and VerifyMaxInst unguarded. They only run from the factory at attach time, when the channel has just been inserted.

The recomputation writes through the MinInst and MaxInst setters, so notifications still go out via PropertyNotifier.SetAndRaiseIfNecessary. They only fire when the value actually differs. Removing a channel that did not hold either extreme therefore raises nothing new for MinInst or MaxInst. When the last channel goes, the values return to +∞ and −∞, matching a freshly constructed logger.

The override does not modify the collection, which ObservableCollection forbids during CollectionChanged handling. It only sets two properties, so reentrancy is not an issue. It raises PropertyChanged for MinInst and MaxInst after the CollectionChanged event. Listeners that react to a Remove by reading the span may see the old value at that moment and the corrected one right after. That is the same ordering a later property change would give, and it is preferable to recomputing before the base has run. Doing it before the base would mean reporting a span the collection event has not yet announced.

Apart from the new handlers, the using for System.Collections.Specialized must be added for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. Several comments become false or incomplete and need mending. The header comment claims the class only ever widens the span. The constructor comment says channel changes widen the logger's span. The comment on _minInst about an empty logger now also covers one emptied by removals or Clear. The comments on VerifyMinInst and VerifyMaxInst remain accurate about those methods themselves, so I leave them.

Public surface does not change. CreateCanal keeps its abstract signature, so the Logger subclass in the tests still compiles and overrides it unchanged. AddAndCreate behaves as before for additions. The only observable difference for callers is that MinInst and MaxInst now move inward as well as outward, and that is the purpose of the task.

A test should build a Logger with two channels, 0 to 10 and 2 to 12, and check 0 to 12. It should then remove the first and expect 2 to 12, then Clear and expect +∞ and −∞. A second test should change a present channel's MaxInst downward and expect the logger's MaxInst to follow to the other channel's value. It should also check that changing a removed channel's MinInst does not affect the logger. A NaN case is worth a line: setting the minimum-holding channel's MinInst to NaN should make the logger fall back to the other channel's MinInst.

@@ -2,9 +2,10 @@
  * Holds one data logger's channels as an observable collection. A subclass builds each channel
  * through CreateCanal, and AddAndCreate adds it. An item observer checks every added channel and
  * watches its MinInst and MaxInst, so the logger's MinInst and MaxInst track the lowest and
- * highest instants over all its channels. This class only ever widens that span: removing a
- * channel or raising a channel's MinInst never narrows it. Property changes are raised through
- * PropertyNotifier, which feeds the collection's own OnPropertyChanged.
+ * highest instants over the channels currently in the collection. The span widens when a channel
+ * is added or a channel's own span grows, and narrows again when a channel is removed or
+ * replaced, the collection is cleared, or a channel's own span shrinks. Property changes are
+ * raised through PropertyNotifier, which feeds the collection's own OnPropertyChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using Almeto.Mvvm;
 using System;
 using System.Linq.Expressions;
+using System.Collections.Specialized;
 
 
 namespace Almeto.Wpf.Graph
@@ -43,8 +45,8 @@
             // Verify methods raise notifications through it.
             PropertyNotifier = new PropertyNotifier(OnPropertyChanged);
 
-            // Observes every channel in this collection, so a channel's MinInst and MaxInst, when it
-            // is added and whenever they change, widen the logger's span.
+            // Observes every channel in this collection, so a channel's MinInst and MaxInst widen the
+            // logger's span when it is added, and widen or narrow it whenever they change.
             this._selfItemObserver = new CollectionItemObserver<ObservableCollection<ICanal>, ICanal>(this)
                 {
                     ObserverFactory = n =>
@@ -54,7 +56,7 @@
                         // +∞ that gains a channel with MinInst 0 moves to 0 here.
                         VerifyMinInst(n);
                         VerifyMaxInst(n);
-                        return new PropertyObserver<ICanal>(n).RegisterHandler(m => m.MinInst, VerifyMinInst).RegisterHandler(m=>m.MaxInst,VerifyMaxInst);
+                        return new PropertyObserver<ICanal>(n).RegisterHandler(m => m.MinInst, OnCanalMinInstChanged).RegisterHandler(m=>m.MaxInst,OnCanalMaxInstChanged);
                     }
                 };
             this.Name = name;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Starts at +∞ so the first channel's MinInst always replaces it; a logger with no
-        /// channels reports +∞ here and −∞ for MaxInst.
+        /// channels, including one whose channels have all been removed or cleared, reports +∞
+        /// here and −∞ for MaxInst.
         /// </summary>
         private double _minInst = Double.PositiveInfinity;
 
@@ -122,6 +125,46 @@
                 this.MinInst = canal.MinInst;
             }
         }
+
+        /// <summary>
+        /// Runs when a watched channel's MinInst changes. A lower value is taken directly, as in
+        /// VerifyMinInst; any other different value may mean the channel that held the logger's
+        /// minimum has moved up, so the minimum is recomputed from all channels. Channels no longer
+        /// in the collection are ignored, in case they are still being watched after a Clear.
+        /// </summary>
+        private void OnCanalMinInstChanged(ICanal canal)
+        {
+            if (!this.Contains(canal))
+            {
+                return;
+            }
+
+            if (canal.MinInst < this.MinInst)
+            {
+                this.MinInst = canal.MinInst;
+            }
+            else if (canal.MinInst != this.MinInst)
+            {
+                RecalculateMinInst();
+            }
+        }
+
+        /// <summary>
+        /// Sets MinInst to the lowest MinInst over the current channels. NaN fails the comparison
+        /// and is skipped, as in VerifyMinInst; with no channel left the value is +∞.
+        /// </summary>
+        private void RecalculateMinInst()
+        {
+            var min = Double.PositiveInfinity;
+            foreach (var canal in this)
+            {
+                if (canal.MinInst < min)
+                {
+                    min = canal.MinInst;
+                }
+            }
+            this.MinInst = min;
+        }
         #endregion
 
 
@@ -152,6 +195,45 @@
             {
                 this.MaxInst = canal.MaxInst;
             }
+        }
+
+        /// <summary>
+        /// Mirror of OnCanalMinInstChanged: a higher value is taken directly, any other different
+        /// value recomputes the maximum from all channels, and channels no longer in the collection
+        /// are ignored.
+        /// </summary>
+        private void OnCanalMaxInstChanged(ICanal canal)
+        {
+            if (!this.Contains(canal))
+            {
+                return;
+            }
+
+            if (canal.MaxInst > this.MaxInst)
+            {
+                this.MaxInst = canal.MaxInst;
+            }
+            else if (canal.MaxInst != this.MaxInst)
+            {
+                RecalculateMaxInst();
+            }
+        }
+
+        /// <summary>
+        /// Sets MaxInst to the highest MaxInst over the current channels. NaN fails the comparison
+        /// and is skipped; with no channel left the value is −∞.
+        /// </summary>
+        private void RecalculateMaxInst()
+        {
+            var max = double.NegativeInfinity;
+            foreach (var canal in this)
+            {
+                if (canal.MaxInst > max)
+                {
+                    max = canal.MaxInst;
+                }
+            }
+            this.MaxInst = max;
         }
         #endregion
 
@@ -189,5 +271,33 @@
             this.Add(canal);
             return canal;
         }
+
+        /// <summary>
+        /// After the base raises CollectionChanged, recomputes the span when channels may have
+        /// left the collection, so MinInst and MaxInst can narrow. Additions are already covered
+        /// by the item observer's checks, and a move changes no values.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    RecalculateSpan();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both ends of the span from the channels currently in the collection.
+        /// </summary>
+        private void RecalculateSpan()
+        {
+            RecalculateMinInst();
+            RecalculateMaxInst();
+        }
     }
 }
